When a folder scan fails for a credential or permission reason, the scan error shown is the generic "One or more folders failed to scan." Administrators cannot tell a wrong password, a locked or disabled account, or plain access denial from other failures. Those common logon errors should get their own messages.

WindowsErrorCode turns a Win32 error number into the text stored for a failed scan. Today it only knows network and disk codes: 53, 54, 64 to 67, 71, 85, 86, 87 and 112. Every other number falls to the default "One or more folders failed to scan." Those folders are reached by logging on with configured credentials and impersonating that user. So the failures an operator most needs to tell apart are denied access (5), a bad user name or password (1326), an expired password (1330), a disabled account (1331), a locked-out account (1909), and a second connection under a different user name (1219). All of them produce the same generic text today. The error number passed in probably comes from the same connection attempts, so these codes can reach this method.

I only extend the existing switch with more cases, each using the standard Windows wording for that code. I leave the network cases and the default message alone. The method stays a plain lookup with one string per code, and callers that store or show the result need no change. I considered adding the raw code to the default message instead. That would change a text that existing scan results and screens already rely on, and it still would not tell the operator what went wrong. The summary comment uses 5 as its example of an unlisted code, which would become false. I correct it to mention the new access-denied text and use 3 as the unlisted example.

Examples: today, 1326 gives "One or more folders failed to scan." Afterwards it gives "The user name or password is incorrect." Code 5 moves from the generic text to "Access is denied." Code 53 still gives "The network path was not found.", and 3 still gives the generic message. Code 1219 is a case MakeTempConnection accepts as non-fatal. If it ever reaches this method, it now explains itself instead of looking like an unknown failure.

A test should check each new code against its exact string, and that 53, 112 and an unlisted value such as 3 return exactly what they return now.

@@ -180,8 +180,9 @@
         }
         /// <summary>
         /// Maps a Win32 network or disk error number to the text shown for a failed scan. Example:
-        /// 53 gives "The network path was not found."; an unlisted code such as 5 gives the generic
-        /// "One or more folders failed to scan." message.
+        /// 53 gives "The network path was not found."; 5 gives "Access is denied."; an unlisted code
+        /// such as 3 gives the generic "One or more folders failed to scan." message. Common logon
+        /// failures such as a bad password or a locked or disabled account have their own texts.
         /// </summary>
         private string WindowsErrorCode(int ErrorCode)
         {
@@ -190,6 +191,9 @@
             {
                 switch (ErrorCode)
                 {
+                    case 5:
+                        strError = "Access is denied.";
+                        break;
                     case 53:
                         strError = "The network path was not found.";
                         break;
@@ -222,6 +226,21 @@
                         break;
                     case 112:
                         strError = "There is not enough space on the disk.";
+                        break;
+                    case 1219:
+                        strError = "Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed.";
+                        break;
+                    case 1326:
+                        strError = "The user name or password is incorrect.";
+                        break;
+                    case 1330:
+                        strError = "The password for this account has expired.";
+                        break;
+                    case 1331:
+                        strError = "This user can't sign in because this account is currently disabled.";
+                        break;
+                    case 1909:
+                        strError = "The referenced account is currently locked out and may not be logged on to.";
                         break;
                     default:
                         strError = "One or more folders failed to scan.";
